On the temporary personnel page, picking a function always replaces the name prefix with the provider and function text, even when the operator has already typed a prefix of their own. The typed text is lost without warning and has to be entered again. A typed prefix should survive a change of function, while an empty box or an untouched suggestion should still be filled in automatically.

The handler for ddlPF_ID assigns txtUSR_NAME.Text unconditionally: provider text, a space, function text. It never looks at what the box holds, so it cannot tell its own earlier suggestion from something the operator typed. With provider "NORTH" and an operator who has typed "NIGHT CREW", choosing function "DRIVER" gives "NORTH DRIVER" and the typed prefix is gone. The suggestion itself is useful and should stay; what is missing is a way to know when it is welcome.

The simplest rule would be to fill the box only when it is empty, but that breaks the ordinary flow. After "NORTH DRIVER" has been suggested, switching to "CLEANER" would leave the old suggestion in place, and it would no longer match the selected function. Rebuilding the earlier suggestion from the drop-downs does not work either, because by the time the handler runs they already hold the new selection. So the page has to remember the last prefix it wrote. View state fits, since the value belongs to this one form and only has to last from one postback to the next. A session value would be shared between two tabs open on the same page.

The rule is then: write the suggestion when the box is blank or still holds the remembered text, and otherwise leave it alone. "NORTH DRIVER" followed by "CLEANER" gives "NORTH CLEANER", as it does today. "NIGHT CREW" followed by "DRIVER" now stays "NIGHT CREW". I compare trimmed and without regard to case, because a difference in case or in outer spaces is hardly a prefix of the operator's own, and client-side input handling could probably introduce one. The remembered value changes only when the page actually writes to the box, so it always means the last text the page put there.

A few edges follow from this. On the first function change nothing is remembered and the property returns an empty string, so only a blank box is filled. An operator who wants the suggestion back clears the box and picks a function again. A changed provider is picked up at the next function change, provided the box still holds the suggestion. Two things still have to be checked: that view state is enabled for the page, and that the markup gives the box no default text, since such text would now count as typed.

An existing web test raises ddlPF_ID with provider 1 and function 1601 and posts no name, so it should still get the suggestion. New tests should pin down three cases: an empty box is filled, an untouched suggestion follows a second function change, and a typed prefix survives one. A fourth could clear a typed prefix and expect the suggestion to return.

@@ -42,6 +42,17 @@
         {
             get { return base.Context.ApplicationInstance; }
         }
+
+        /// <summary>
+        /// The last name prefix this page wrote into txtUSR_NAME by itself, or an empty string when
+        /// it has not written one yet. It is kept in view state so that the next postback can tell
+        /// an untouched suggestion from a prefix typed by the user.
+        /// </summary>
+        private string SuggestedNamePrefix
+        {
+            get { return (string)ViewState["SuggestedNamePrefix"] ?? String.Empty; }
+            set { ViewState["SuggestedNamePrefix"] = value; }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -270,9 +281,21 @@
         #endregion
         protected void ddlPF_ID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The name prefix becomes the provider text plus the function text. Changing the
-            // function overwrites anything typed into txtUSR_NAME.
-            this.txtUSR_NAME.Text = this.ddlTP_ID.SelectedItem.Text + " " + this.ddlPF_ID.SelectedItem.Text;
+            string strCurrent = this.txtUSR_NAME.Text.Trim();
+
+            // A prefix typed by the user is kept. Only an empty box, or one that still holds the
+            // last suggestion, is filled in. Case and outer spaces do not count as a difference.
+            bool bReplace = strCurrent.Length == 0
+                || String.Equals(strCurrent, this.SuggestedNamePrefix.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (bReplace)
+            {
+                // The suggested prefix is the provider text plus the function text.
+                string strSuggested = this.ddlTP_ID.SelectedItem.Text + " " + this.ddlPF_ID.SelectedItem.Text;
+
+                this.txtUSR_NAME.Text = strSuggested;
+                this.SuggestedNamePrefix = strSuggested;
+            }
         }
     }
 }
